In the checklist's Assign method, all five body-part cases repeat the same two steps: activate the slot and pass it to ChangeSprite. Only the chosen slot differs. Any change to how a slot is shown has to be made five times. I want a single shared path for every part, with the same behaviour as today.

Assign first stores the incoming sprite in otherSprite. It then switches on itemId. Every one of the five named cases runs the same two statements, `x.gameObject.SetActive(true)` and `ChangeSprite(sprite, x)`, with x being head, lArm, rArm, lLeg or rLeg. The only real decision in the switch is which RectTransform to use. The "activate, then maybe swap the image" sequence is written out five times, so a future change to it, or a slip in one case, can leave the parts behaving differently.

I am keeping the switch, but it will now only choose the slot. Each case assigns a local `slot` and breaks. The activation and the ChangeSprite call then run once, after the switch. I am not moving to a lookup table built in Awake, because that adds state and a second place to keep in sync with the serialized fields. I am also avoiding a switch expression, since the file's style and the Unity language level point to the classic statement form. The default branch still throws the same ArgumentOutOfRangeException with the same arguments. Because of that throw, `slot` is definitely assigned whenever control reaches the code after the switch, so no placeholder value is needed.

The order of effects does not change. otherSprite is still overwritten before the switch, so an out-of-range value updates it and then throws, exactly as it does today. For Assign(sprite, PlayerBodyList.LArm), the current code activates lArm and calls ChangeSprite(sprite, lArm). The new code sets slot to lArm and makes the same two calls in the same order. For a value like (PlayerBodyList)7, both versions throw ArgumentOutOfRangeException naming itemId. The comment in ChangeSprite, which says the slot is already activated, stays true.

Callers invoke ChangeAssigment with a sprite and a PlayerBodyList value. Neither the delegate nor the enum changes, so they are unaffected. A test should check that each of the five enum values activates only its own slot and updates that slot's Image only when it is on the BodyPart layer. It should also check that an undefined value still throws.

@@ -57,33 +57,32 @@
             // Overwrites the serialized sprite with the latest one assigned, whatever the part.
             otherSprite = sprite;
             
+            RectTransform slot;
             switch (itemId)
             {
                 case PlayerBodyList.Head:
-                    head.gameObject.SetActive(true);
-                    ChangeSprite(sprite, head);
+                    slot = head;
                     break;
                 case PlayerBodyList.LArm:
-                    lArm.gameObject.SetActive(true);
-                    ChangeSprite(sprite, lArm);
+                    slot = lArm;
                     break;
                 case PlayerBodyList.RArm:
-                    rArm.gameObject.SetActive(true);
-                    ChangeSprite(sprite, rArm);
+                    slot = rArm;
                     break;
                 case PlayerBodyList.LLeg:
-                    lLeg.gameObject.SetActive(true);
-                    ChangeSprite(sprite, lLeg);
+                    slot = lLeg;
                     break;
                 case PlayerBodyList.RLeg:
-                    rLeg.gameObject.SetActive(true);
-                    ChangeSprite(sprite, rLeg);
+                    slot = rLeg;
                     break;
                 default:
                     // Reached only for values cast to PlayerBodyList that are outside its five
                     // named members.
                     throw new ArgumentOutOfRangeException(nameof(itemId), itemId, null);
             }
+
+            slot.gameObject.SetActive(true);
+            ChangeSprite(sprite, slot);
         }
 
         private void ChangeSprite(Sprite sprite, Component objectToChange)
